Copying a file onto itself is accepted as a valid target, although the same mistake with a folder is refused. A file whose target is its own path should be refused up front too, so the copy never starts on it. Folder rules stay as they are.

CheckTargetItem only looks at the paths when the source is an existing folder. Its first operand, `!Directory.Exists(sourcePath)`, is true for every file, so the expression short-circuits and the target is never compared. With `D:\docs\a.txt` as both source and target the method returns true today, and the copy goes ahead on a file that is being read and written at once. At best that probably ends in a sharing error from the file system, and if the copying code clears an existing target first, it could cost the user the file.

The comparison needed already exists for folders: full paths, trailing separators trimmed, one separator added, case ignored. I want files to go through the same normalisation, so I put it in a small helper and ask a different question per kind: a prefix test for a folder, plain equality for a file. Running the prefix test for files as well would be shorter, but "inside itself" means nothing for a file, and a target such as `D:\docs\a.txt\b` should fail for its own reason. With equality, `D:\docs\a.txt` onto `D:\docs\A.TXT` gives false, and onto `D:\docs\b.txt` it still gives true.

A source that is neither a file nor a folder keeps returning true before any path is normalised, so a missing item is still left for the copy to report. Folder results do not move: `D:\docs` into `D:\docs\old` is false and `D:\docs` to `D:\docs2` is true, because the added separator keeps whole names apart. One side effect is that a malformed target for an existing file now throws from `Path.GetFullPath` in this check, as it already does for a folder.

Ignoring case means a change of letter case alone is also refused for a file, which matches folders. Whether any caller uses this check for renaming still has to be confirmed. Tests should pin a file onto itself, the same path in other case, a sibling file, a missing source and the two folder cases above.

@@ -36,14 +36,20 @@
         }
 
         /// <summary>
-        /// A folder cannot be copied to itself or into one of its own subfolders.
+        /// A folder cannot be copied to itself or into one of its own subfolders, and a file cannot
+        /// be copied to itself.
         /// </summary>
         private static bool CheckTargetItem(string sourcePath, string targetPath)
         {
-            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
-            return !Directory.Exists(sourcePath)
-                || !(Path.GetFullPath(targetPath).TrimEnd(separators) + Path.DirectorySeparatorChar)
-                    .StartsWith(Path.GetFullPath(sourcePath).TrimEnd(separators) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+            var isFolder = Directory.Exists(sourcePath);
+            if (!isFolder && !File.Exists(sourcePath))
+                return true;
+
+            var source = GetComparablePath(sourcePath);
+            var target = GetComparablePath(targetPath);
+            return isFolder
+                ? !target.StartsWith(source, StringComparison.OrdinalIgnoreCase)
+                : !target.Equals(source, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -63,5 +69,14 @@
         {
             WriteFramedJson(Context, HttpUtility.JavaScriptStringEncode(exception.Message, true));
         }
+
+        /// <summary>
+        /// The full path ending in a single separator, so that only whole names are compared.
+        /// </summary>
+        private static string GetComparablePath(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                + Path.DirectorySeparatorChar;
+        }
     }
 }
